The base service holds state that the whole application depends on: the open project, the user level, the permission levels, the UI culture and the communication timeout. Nothing announces when any of these gets a different value, so a form that enabled its commands from a permission check stays stale until it asks again.

Interested code should be told after such a value really changes, with what changed and the old and new value. Setting the same value again should stay silent. A failing listener must not disturb whoever made the change; its exception goes through the service's usual exception handling.

The service is the one place where application-wide state is kept, and its setters are all silent. The project setter is a bare assignment to bProject, both user level setters write userlevel and return, and the default permission level, the culture and the timeout behave the same way. Whoever makes the change knows about it; nobody else does.

This hurts most around permissions. The description of the permission check asks callers not to compute it too often and to do it close to the external interface, such as opening a dialog or printing. That is sensible advice, but it pushes a caller towards keeping the answer, and a kept answer has no signal that ends its life. When the user level goes from 1 to 3, a menu built for level 1 stays as it was until something unrelated rebuilds it.

The need is therefore one notification on the service object that says which part of the state moved and carries the value before and after. I put it on ABaseService and leave IBaseService alone, because extending the interface would force every implementer to follow. The main form already reaches the service by casting ABaseService.Instance to ABaseService, so the event is within its reach without any new route.

I prefer one event with a kind over one event per property. A listener that refreshes its commands cares about three sources at once: the user level, the level required for one action, and the default level. With separate events it would subscribe three times and could easily forget one. With a single event it can ask the arguments whether permission results may be affected, and that knowledge sits in one property, AffectsPermissions, beside the kinds themselves.

The obvious alternative is to let each form poll the service on a timer or on activation. That contradicts the hint about not computing the check too often, and it still leaves a window in which the display is wrong. The setters are the natural spot because that is where the old value is still at hand.

A notification is only useful if it means something changed, so every setter compares first. Take a user level with the numeric value 1. Under the present lines, assigning level 3 through GlobalUserLevel stores it and nothing else happens. Under the new lines it is stored the same way, and listeners then receive kind UserLevel with the two UserLevels values that stand for 1 and 3. Assigning 3 again stores it and stays silent. GlobalUserLevelObject does the same, so it does not matter which of the two properties a caller uses.

Permission levels need a little more care, because the level that counts for an action is probably not always an entry of its own; without one, the default applies. I therefore read the effective level through GetPermissionLevelOf before and after the dictionary is updated. Suppose the default is 2 and CopySettingToFile has no entry. Setting it to 3 reports 2 and 3 together with that action. Setting it to 2 instead creates the entry but reports nothing, since the answer for the action is the same as before.

That second case has a consequence worth knowing. If the default later moves from 2 to 1, the notification is of kind DefaultPermissionLevel, while CopySettingToFile stays at 2 because it now has its own entry. The event does not list which actions follow the default; a listener simply asks the service again and gets the right answer for each action. I find that more honest than trying to enumerate actions in the arguments.

For the project I compare references and not equality. Two project objects that consider themselves equal are still two open projects, and a listener holding on to the first must learn about the second. Releasing a project reports the old object and null. Opening a new one over an existing one probably passes through that release, so a listener should expect two notifications then: one to null and one to the new project. The old project is probably closed by the time it arrives, so it is good for identifying what went away and not for working with it, and the comment on the old value says so.

The culture setter has a detail I must not break: a null value throws before the field changes, as its comment states. I take the old value from the field without writing to it and treat an unset field as InvariantCulture. The assignment itself stays in place, and the notification comes after it, so a null still throws at the same point and no listener hears about it. The comparison is against the stored culture and not against that of the thread, so assigning an equal culture from another thread still applies it there but is not announced.

The timeout notification comes after the loop that pushes the value to each ICom of the open project. A listener that looks at the connections from its handler then finds them already updated. Going from 500 to 2000 reports those two numbers; setting 2000 once more still runs the loop as today, because only the announcement depends on the comparison.

Failing listeners are the real risk of this feature. If a handler's exception ran out of a setter, a broken form could interrupt whoever changes the project or loads settings, and those callers have no reason to expect it. So I call the handlers one at a time and hand any exception to ProceedException, which the GUI service already overrides in part to deal with messages in its own way. Its boolean answer is ignored on purpose: the state has already changed, there is nothing left to stop, and the remaining listeners still need to hear about it.

Handlers run on the thread that made the change, which I state in the comment on the event. Moving to the UI thread is the listener's business, since the base service knows nothing about windows. Two limits remain: a derived class that writes the protected userlevel field directly, or overrides one of these properties without using the base setter, announces nothing by itself. OnServiceStateChanged is protected so that such a class can raise the event, and whether any derived service does this still has to be checked.

Tests should pin down the silence as firmly as the announcement. For each kind I want one changing assignment that yields exactly one notification with the right old and new value, and one repeated assignment that yields none. Beyond that, an action set to the level it already has through the default must stay silent, a null culture must throw without notifying, the connections must carry the new timeout when the handler runs, and with two handlers where the first throws, the second must still be called and the setter must return normally.

@@ -98,6 +98,86 @@
         #endregion
 
 
+        #region change notification types
+
+        /// <summary>
+        /// part of the service state a change notification is about
+        /// </summary>
+        public enum ServiceStateKind
+        {
+            /// <summary>open project; the new value is null if it was released</summary>
+            Project,
+            /// <summary>current user level, values are of type UserLevels</summary>
+            UserLevel,
+            /// <summary>required level of one action, see PermissionKind of the arguments</summary>
+            PermissionLevel,
+            /// <summary>required level of all actions without their own level</summary>
+            DefaultPermissionLevel,
+            /// <summary>ui culture</summary>
+            UiCulture,
+            /// <summary>general communication timeout</summary>
+            CommunicationTimeout
+        }
+
+
+        /// <summary>
+        /// describes one change of the service state
+        /// </summary>
+        public class ServiceStateChangedEventArgs : EventArgs
+        {
+            private readonly ServiceStateKind kind;
+            private readonly object oldValue;
+            private readonly object newValue;
+            private readonly Permission permissionKind;
+
+            /// <summary>
+            /// change of any state except the level of a single action
+            /// </summary>
+            public ServiceStateChangedEventArgs(ServiceStateKind kind, object oldValue, object newValue)
+            {
+                this.kind = kind;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            /// <summary>
+            /// change of the level required for a single action
+            /// </summary>
+            public ServiceStateChangedEventArgs(Permission permissionKind, uint oldLevel, uint newLevel)
+                : this(ServiceStateKind.PermissionLevel, oldLevel, newLevel)
+            {
+                this.permissionKind = permissionKind;
+            }
+
+            /// <summary>get the changed part of the state</summary>
+            public ServiceStateKind Kind { get { return kind; } }
+
+            /// <summary>get the value before the change; a released project is already closed</summary>
+            public object OldValue { get { return oldValue; } }
+
+            /// <summary>get the value after the change</summary>
+            public object NewValue { get { return newValue; } }
+
+            /// <summary>get the action concerned; only valid if Kind is PermissionLevel</summary>
+            public Permission PermissionKind { get { return permissionKind; } }
+
+            /// <summary>
+            /// true if results of IsPermissionGranted may differ from those before the change
+            /// </summary>
+            public bool AffectsPermissions
+            {
+                get
+                {
+                    return kind == ServiceStateKind.UserLevel
+                        || kind == ServiceStateKind.PermissionLevel
+                        || kind == ServiceStateKind.DefaultPermissionLevel;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region interface implementation
 
 
@@ -137,6 +217,7 @@
             }
             set
             {
+                int oldTimeout = AComManager.General_ParaAccess_TimeOut;
                 AComManager.General_ParaAccess_TimeOut = value;
                 // The general timeout is always stored. It is pushed to each ICom of the open
                 // project only when a project is open, and later connections are expected to read
@@ -148,6 +229,8 @@
                         c.ParaAccess_TimeOut = value;
                     }
                 }
+                // listeners find the open connections already updated
+                NotifyStateChange(ServiceStateKind.CommunicationTimeout, oldTimeout, value);
             }
         }
 
@@ -220,7 +303,16 @@
         public virtual IProject Project
         {
             get { return bProject; }
-            protected set { bProject = value; }
+            protected set
+            {
+                IProject oldProject = bProject;
+                bProject = value;
+                // two project objects are different projects, even if they compare as equal
+                if (!object.ReferenceEquals(oldProject, value))
+                {
+                    OnServiceStateChanged(new ServiceStateChangedEventArgs(ServiceStateKind.Project, oldProject, value));
+                }
+            }
         }
 
 
@@ -238,7 +330,12 @@
         public virtual UserLevels GlobalUserLevelObject
         {
             get { return userlevel; }
-            set { userlevel = value; }
+            set
+            {
+                UserLevels oldLevel = userlevel;
+                userlevel = value;
+                NotifyStateChange(ServiceStateKind.UserLevel, oldLevel, userlevel);
+            }
         }
 
 
@@ -252,7 +349,12 @@
             get { return (uint)userlevel; }
             // Enum.ToObject does not check whether the value is defined, so a number without a
             // UserLevels member is stored as it is. Its name is then the number written as text.
-            set { userlevel = (UserLevels)Enum.ToObject(typeof(UserLevels), value); }
+            set
+            {
+                UserLevels oldLevel = userlevel;
+                userlevel = (UserLevels)Enum.ToObject(typeof(UserLevels), value);
+                NotifyStateChange(ServiceStateKind.UserLevel, oldLevel, userlevel);
+            }
         }
 
 
@@ -340,8 +442,10 @@
                 // The culture is applied only to the thread that sets it, and other threads keep
                 // their own UI culture. CultureInfo does not allow null for CurrentUICulture, so a
                 // null value throws before the field changes.
+                CultureInfo oldCulture = culture ?? CultureInfo.InvariantCulture;       // unset means start up default
                 culture = System.Threading.Thread.CurrentThread.CurrentUICulture =
                     value;
+                NotifyStateChange(ServiceStateKind.UiCulture, oldCulture, value);
             }
         }
 
@@ -447,6 +551,54 @@
 
 
 
+
+        /// <summary>
+        /// raised after a part of the service state got a different value
+        /// handlers run on the thread that made the change
+        /// </summary>
+        public event EventHandler<ServiceStateChangedEventArgs> ServiceStateChanged;
+
+
+        /// <summary>
+        /// raises ServiceStateChanged
+        /// </summary>
+        /// <param name="args">description of the change</param>
+        protected virtual void OnServiceStateChanged(ServiceStateChangedEventArgs args)
+        {
+            EventHandler<ServiceStateChangedEventArgs> handlers = ServiceStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ServiceStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The state is already changed, so there is nothing to stop: the result is
+                    // ignored and the remaining handlers are still called.
+                    ProceedException(e, this);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// raises ServiceStateChanged if both values differ
+        /// </summary>
+        private void NotifyStateChange(ServiceStateKind kind, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnServiceStateChanged(new ServiceStateChangedEventArgs(kind, oldValue, newValue));
+            }
+        }
+
+
+
         /// <summary>
         /// set the permission level (0..3) for certain actions
         /// </summary>
@@ -454,6 +606,9 @@
         /// <param name="level">0..3; HIGHER value = HIGHER permission (0 LOWEST 3 HIGHEST</param>
         public virtual void SetPermissionLevel(Permission permissionKind, uint level)
         {
+            // The effective level is compared, so an entry equal to the default that applied
+            // before is stored without a notification.
+            uint oldLevel = GetPermissionLevelOf(permissionKind);
             // Any earlier level for this action is replaced, so each action holds one entry at
             // most.
             if (_permissionDic.ContainsKey(permissionKind))
@@ -461,6 +616,11 @@
                 _permissionDic.Remove(permissionKind);
             }
             _permissionDic.Add(permissionKind, level);
+            uint newLevel = GetPermissionLevelOf(permissionKind);
+            if (newLevel != oldLevel)
+            {
+                OnServiceStateChanged(new ServiceStateChangedEventArgs(permissionKind, oldLevel, newLevel));
+            }
         }
 
 
@@ -474,7 +634,9 @@
             get { return _defaultPermissionLevel; }
             set
             {
+                uint oldLevel = _defaultPermissionLevel;
                 _defaultPermissionLevel = value;
+                NotifyStateChange(ServiceStateKind.DefaultPermissionLevel, oldLevel, value);
             }
         }
 
@@ -509,6 +671,8 @@
         /// check if a certain action is allowed by the current permission level
         /// hint: compute this not too often, implement the check preferable at 
         /// your close, extern interface : open dialog, print command...
+        /// a result that is kept must be computed again when ServiceStateChanged reports a change
+        /// with AffectsPermissions set
         /// </summary>
         /// <param name="permissionKind">permission kind</param>
         /// <returns></returns>
